The health bar is only ever shown in scene index 1, and it re-reads the player's damage on a fixed 0.2-second cycle. Both are baked into the code. A level designer who adds a second fight scene, or wants the bar to react faster or poll less often, has to edit the script. Instead, the set of scenes where the bar appears and the time between polls should be settable per bar in the inspector. An untouched bar must keep behaving exactly as it does now: scene 1 only, polling every 0.2 seconds.

Today check opens with a test on Application.loadedLevel == 1. The comment above that test says scene index 1 is the only scene where the bar is shown. Any other index takes the else branch, which calls gameObject.SetActive(false). Because a new poll is only started while the object is active, being in any other scene ends the polling loop until OnEnable runs again. The timing is just as fixed: boucle waits new WaitForSeconds(0.2f) and then calls check. Two design decisions, which scenes have a health bar and how often it refreshes, are therefore locked into literals.

The need is plain. If the game gains another combat scene, the bar switches itself off there, even with a valid player assigned. Nothing in the fields lets a designer change that. The refresh rate has the same problem. At 0.2 seconds a hit can take up to a fifth of a second to show on the slider. Someone may want that tighter for a fast scene, or looser for a scene with many bars.

I want two new public fields on the component so Unity serializes them and shows them in the inspector. The first is shownlevels, an int array with the initializer new int[] { 1 }. The second is pollinterval, a float with the initializer 0.2f. Unity keeps field initializers for instances whose saved data does not hold the new fields yet. So existing bars in scenes and prefabs get scene 1 and 0.2 seconds, which is today's behaviour. That is the main compatibility point: nothing already placed should change.

For the scene test I prefer a small helper, isshownlevel, that takes the level index and answers whether the bar belongs there. I could write a loop inline in check, but check is already long and deeply nested. Putting the test behind a name keeps the top of check readable, and the helper can be tested on its own. I am not reaching for a LINQ call like Contains, because the file only imports System, UnityEngine, System.Collections and UnityEngine.UI. A plain for loop fits the style and needs no new using.

An empty or null array is the edge case that needs a decision. A designer can clear the array in the inspector, and code could set it to null. One reading is "shown nowhere", but a bar that hides everywhere is useless, and a cleared field would then silently break a scene. So I treat null or an empty array as the old default, scene 1 only, and say so in the field's comment. Duplicate entries or an index that does not exist in the build do no harm. They simply never match, or match the same scene twice.

For the interval, boucle reads pollinterval each time it runs, instead of using a captured constant. A value changed at runtime, from the inspector in play mode or by another script, applies from the next wait on. If pollinterval is zero or negative, WaitForSeconds would end at once anyway, but I want the meaning to be explicit. In that case boucle yields null, so check runs once per frame. It never runs several times in the same frame, which could happen if a later change made the wait go away entirely. The field comment documents that zero or below means every frame.

check still ends with the same guard: the next boucle is started only if gameObject.active is true. So the rule that deactivating the object stops polling is unchanged. Only the length of the wait between polls changes. The else branch that deactivates the bar outside the allowed scenes is also untouched. It now fires for "not in shownlevels" instead of "not scene 1".

Take the first example: a bar left at defaults and loaded in scene 2. Today Application.loadedLevel is 2, the test against 1 fails, the object deactivates, and polling stops. With the new code, isshownlevel(2) checks the array { 1 }, finds no match and returns false. The same else branch runs, so the result is identical. If a designer sets shownlevels to { 1, 2 }, then isshownlevel(2) returns true. With a player assigned, the bar reads deathcount and deathcountmax and shows its markers in scene 2 just as it does in scene 1.

Now the second example: pollinterval is 0.5 and the player's deathcount goes from 4 to 5 just after a poll. Today the slider picks up the 5 within at most 0.2 seconds. With 0.5 it can take up to half a second. With pollinterval set to 0, the next frame's check shows it. With the default 0.2, the delay is exactly as it is now.

Two comments become false and need fixing. The file header says the bar shows "only in scene 1" and that check "repeats every 0.2 s through boucle". It should instead describe the configurable scene list, default scene 1, and the configurable interval, default 0.2 s. The comment at the top of check about scene index 1 being the only scene has to describe the list instead. The other comments, such as the worked example with deathmax 10 and the note about the loop stopping, stay accurate.

No other file needs changes for this. Other code assigns fields like deathmax and reads the healthbar GameObject reference. Those names and types stay as they are, and check, boucle and OnEnable keep their signatures and remain virtual. The new helper is public virtual to match the rest of the class, so a subclass can override the scene rule if it needs something more dynamic.

For tests, I would pin down isshownlevel directly. With the default array, 1 gives true and 0 and 2 give false. With { 1, 3 }, 3 gives true and 2 gives false. An empty array and null both behave like { 1 }. For boucle, a play-mode test can check that a positive pollinterval delays check by about that long, and that zero triggers it on the following frame. A regression check should confirm that a freshly added component reports shownlevels as { 1 } and pollinterval as 0.2.

@@ -1,8 +1,9 @@
 /*
  * Shows a player's damage, read from movingplayer.deathcount (c) against deathcountmax, as a
- * slider with triangle and rectangle markers, and only in scene 1. check repeats every 0.2 s
- * through boucle while the object is active. When the player is gone or another scene is loaded,
- * it deactivates itself, which ends the polling until OnEnable runs again.
+ * slider with triangle and rectangle markers, and only in the scenes listed in shownlevels
+ * (scene 1 by default). check repeats every pollinterval seconds (0.2 s by default) through
+ * boucle while the object is active. When the player is gone or a scene outside shownlevels is
+ * loaded, it deactivates itself, which ends the polling until OnEnable runs again.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
 
 	public GameObject slowobj;
 
+	// Scene indices in which the bar is shown. Left null or empty, it falls back to scene 1 only.
+	public int[] shownlevels = new int[] { 1 };
+
+	// Seconds between two polls of the player's damage. At zero or below, check runs once per frame.
+	public float pollinterval = 0.2f;
+
 	/// <summary>
 	/// frectangle is hidden before the first check. The fighter reads its health in its Start, after
 	/// this, so check takes deathmax again at each poll.
@@ -47,8 +54,8 @@
 
 	public virtual void check()
 	{
-		// Scene index 1 is the only scene where the bar is shown.
-		if (Application.loadedLevel == 1)
+		// The bar is shown only in the scenes listed in shownlevels (scene 1 by default).
+		if (isshownlevel(Application.loadedLevel))
 		{
 			if (player != null)
 			{
@@ -130,9 +137,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the bar belongs in the scene with the given index. A null or empty
+	/// shownlevels keeps the former behaviour: scene 1 only.
+	/// </summary>
+	public virtual bool isshownlevel(int level)
+	{
+		if (shownlevels == null || shownlevels.Length == 0)
+		{
+			return level == 1;
+		}
+		for (int i = 0; i < shownlevels.Length; i++)
+		{
+			if (shownlevels[i] == level)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual IEnumerator boucle()
 	{
-		yield return new WaitForSeconds(0.2f);
+		// pollinterval is read at each wait, so a change applies from the next poll on.
+		if (pollinterval > 0f)
+		{
+			yield return new WaitForSeconds(pollinterval);
+		}
+		else
+		{
+			yield return null;
+		}
 		check();
 	}
 }
